In the page list, holding a finger still on a page for about a second switches from scrolling to dragging. That decision can outlive the touch it belongs to. If the finger lifts just as the hold runs out, drag mode can still be applied afterwards, leaving scrolling blocked and a page marked as moving with nothing touching it. A quick second touch can also be switched to dragging early, on time counted from the first. A hold should only take effect for its own touch, while that finger is still down and unmoved, and each new touch should need its own full hold.

The hold is timed by a background task started on touch-down. It polls isDisCon and isMoved every 10 ms for up to waitTimes rounds, 100 by default, so the hold lasts about a second. If neither flag is set at the end, it clears dragControl.IsNoDrag, sets scrollView.IsNoTouch, and flags currentDragVM as moving. The trouble is where that final question is asked. It is asked on the pool thread, while the flags belong to touch handlers on the UI thread, and the answer is then acted on through two separate dispatcher calls and one direct assignment.

Take a finger that lifts right at the end of the hold. At roughly 1000 ms the task reads isDisCon as false and queues its first Invoke. If the UI thread is already processing the lift, isDisCon becomes true, but nobody looks at it again. The queued work still sets IsNoDrag to false, the next Invoke sets IsNoTouch to true, and BlMoving becomes true. The lift handling probably puts both controls back to idle, but it has already run by then, so the late values stay until some later touch resets them. The same gap exists between the two Invoke calls.

The second fault comes from the flags being shared by all touches. Touch-down sets isMoved and isDisCon back to false, which also erases the evidence that an earlier touch ended. Using nominal times, say the first finger lands at 0 ms and lifts at 403, and a second lands at 408. The first task sleeps from 400 to 410 and wakes to find isDisCon false again. It carries on and enters drag mode at about 1000 ms, when the second finger has been down for only 592 ms. A second finger landing while the first is still down lets the older task do the same thing.

I need two things: a way to tell touches apart, and a final check that cannot be overtaken. For the first, touchSession goes up by one on each touch-down, and the task captures the value that belongs to it. IsHoldBroken combines the two existing flags with a comparison against the current session, so the polling loop and the final decision apply the same rule. In the example, the first task wakes at 410 holding session 1 while the field reads 2, and returns. The second task runs its own hundred polls and switches at about 1408 ms.

For the second, the check and all three assignments go into a single Invoke on dragControl's dispatcher. Touch handlers run on that same thread, so a lift is handled either before the delegate, which then returns without touching anything, or after it, in which case the normal lift handling follows a completed switch. In the lift example the delegate sees isDisCon as true, and IsNoTouch and BlMoving keep whatever the lift left. Both controls sit in this one user control, so one dispatcher should serve them. BlMoving also stops being written from a pool thread.

Rechecking the flags inside the existing Invoke calls would be smaller, but it would still let an old task pass as a new touch, and the switch would stay split in two. A DispatcherTimer restarted on each touch would also work, and would remove the background thread altogether. I prefer to keep the polling and its timing as they are, since the timing is not what is wrong, only the ownership and the place of the decision.

The loop now returns instead of breaking, because after the loop there is nothing left to do for a broken hold. The last sleep is not followed by another poll, but the check inside the delegate covers it. The counter is written only on the UI thread; a stale read in the loop would merely cost some extra polls, because the decisive read happens in the delegate. The toolbar's call to UpdateSelected and the view model's calls to StartInitialPages and CompleteInitialPages have no part in this.

Tests should pin down four cases: a still finger held past the full time enters drag mode and flags the current page; a finger lifted while the delegate is queued leaves the controls and BlMoving alone; movement past the threshold before the delegate runs does the same; and a tap followed within one poll interval by a second touch switches only after the second touch's own full hold. The queued case can be forced by keeping the dispatcher busy until the polling has finished, then processing the lift first.

@@ -531,20 +531,33 @@
         /// Shared by the UI-thread touch handlers and the background hold task. isDisCon marks the
         /// finger lifted, isMoved marks movement past the threshold, and isTouch lasts until
         /// DragCompletedHandle. waitTimes polls of 10 ms give a hold of about one second.
+        /// touchSession grows by one with every touch-down and ties a hold task to its own touch.
         /// </summary>
         TouchPoint startPoint;
         bool isDisCon = false, isMoved = false,isTouch =false;
         int waitTimes = 100;
+        int touchSession = 0;
+
+        /// <summary>
+        /// True once the hold of the given touch can no longer lead to drag mode: the finger was
+        /// lifted or moved, or a newer touch has begun.
+        /// </summary>
+        private bool IsHoldBroken(int session)
+        {
+            return this.isDisCon || this.isMoved || session != this.touchSession;
+        }
+
         /// <summary>
         /// The touch starts in scroll mode. If the finger is neither lifted nor moved during the
-        /// hold, the task switches to drag mode through the dispatchers and flags the current drag
-        /// view model as moving.
+        /// hold and no newer touch begins, the task switches to drag mode and flags the current
+        /// drag view model as moving, all in one step on the UI thread.
         /// </summary>
         private void DragControl_PreviewTouchDown(object sender, TouchEventArgs e)
         {
             isTouch = true;
             isMoved = false;
             isDisCon = false;
+            int session = ++touchSession;
             var tp = e.GetTouchPoint(plPageList);
             startPoint = tp;
 
@@ -555,30 +568,27 @@
             {
                 for (int i = 0; i < waitTimes ; i++)
                 {
-                    if (this.isDisCon || this.isMoved)
+                    if (this.IsHoldBroken(session))
                     {
-                        break;
+                        return;
                     }
 
                     System.Threading.Thread.Sleep(10);
                 }
 
-                if (!this.isDisCon && !this.isMoved)
-                {
-                    dragControl.Dispatcher.Invoke(new Action(() =>
-                    {
-                        dragControl.IsNoDrag = false;
-                    }));
-
-                    scrollView.Dispatcher.Invoke(new Action(() =>
-                    {
-                        scrollView.IsNoTouch = true;
-                    }));
-
+                // Checked again on the UI thread, where the touch handlers run, so a lift, a move
+                // or a new touch cannot slip in between the check and the switch.
+                dragControl.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (this.IsHoldBroken(session))
+                        return;
+
+                    dragControl.IsNoDrag = false;
+                    scrollView.IsNoTouch = true;
 
                     if (currentDragVM != null)
                         currentDragVM.BlMoving = true;
-                }
+                }));
             }));
 
             t.Start();
